The end-to-end tests only trust what the host prints to standard output. A host that prints a full page and then fails, writes its error to standard error, or never exits at all either passes or hangs the whole test run. That leaves no clue about why it failed.

The tests also leave gaps in the like feature and in read-only requests:
- A like of one picture is never shown to leave the other pictures and the rest of the site file alone.
- Malformed like ids are not covered.
- Nothing checks that simply viewing the page leaves the site file untouched.

These gaps should be closed.

Today `Serve` starts `mono` on the copied `Host.exe` with the query as its one argument. It redirects only standard output, reads it to the end, waits for the process and asserts that the text contains `</html>`. That single check is the whole definition of a good run. The exit code is never looked at, and standard error is not redirected at all, so whatever the host reports there goes to the test runner's console, detached from the failing test. Because `ReadToEnd` blocks until the host closes its output, a host that stalls keeps the test, and the suite, waiting with no limit.

Take a concrete case. The host renders the page, prints it, and then throws while saving `site.xml`, exiting with code 1. Under the present lines `page` holds a complete document, the `</html>` check passes, and `Serve` returns normally. `LikeAddsOneToThePicture` would then fail on `Assert.Equal("5", Likes(1))` with a bare mismatch, and the stack trace explaining it is lost. The two tests that never read the file back, `PageGivesEnabledPartsTheirClassAndOneJQueryInclude` and `ToolPaneListsTheSettings`, would pass outright over a crashing host.

I want `Serve` to own the question of whether the run succeeded. It should redirect standard error as well and require exit code 0. When the host fails, the assertion message should carry the query and everything the host wrote to standard error. The `</html>` check stays exactly as it is, after the new ones.

The existing comment explains that output is read before waiting, to avoid a full pipe. With two redirected streams, that reasoning extends rather than disappears. Reading one stream to the end while the host blocks writing to the other is the classic deadlock. So both streams are started with `ReadToEndAsync` before any waiting, which needs `System.Threading.Tasks` for the `Task<string>` locals.

Once neither read blocks the test thread, a timeout becomes possible. I use `WaitForExit(60000)`, and on expiry `Kill` the host, wait for it to be gone so the pipes close, and fail with the query and the error text. A minute is generous for a process that renders one page, yet it keeps a stuck run from hanging everything after it.

I considered simply calling `ReadToEnd` on standard error after standard output. That keeps the old shape, but it reintroduces the blocking problem the comment warns about, and it still gives no timeout. I also considered an exit-code check inside each test. That spreads the same assertion over every test and misses the two that only look at the page. Putting it in `Serve` covers every request, including the ones the like tests make purely for their side effect.

`Assert.True(false, ...)` is used for the timeout because the file already leans on basic `Assert` calls. It works with the two-argument `Assert.True` without depending on a newer failure helper.

The second gap is what the like tests pin down. `LikeAddsOneToThePicture` checks item 1 going to "5" then "6" and item 2 going to "1". It never asks whether liking item 1 touched item 2. I take item 2's value before anything runs and require it to be unchanged after both likes of item 1. `Likes` returns null when the attribute is absent, and comparing null with null still holds, so this does not assume the attribute exists.

That only covers one neighbour, so I add a stronger test. It parses the site file before a like of item 1, sets that item's `Likes` to "5" on the parsed copy, serves `AElike=1`, and requires `XNode.DeepEquals` between that copy and the file after. Parsing with default options drops whitespace between elements, so a host that saves with different indentation is not punished. Every element, attribute and value elsewhere must still match, including item 3's bad count. A host that re-serialises that bad value would fail here.

`SetAttributeValue` on an existing attribute keeps its position, so attribute order is not disturbed. That item 1 ends at "5" is already asserted by `LikeAddsOneToThePicture`, so this test adds no new assumption about the starting value. The failure message is the current file, so a mismatch shows what was written.

For malformed ids, `LikeOfABadCountOrMissingItemChangesNothing` covers a bad stored count (3) and a missing item (99). It says nothing about an id that is not an integer. I add a theory over `AElike=abc`, `AElike=`, `AElike=-1` and `AElike=1x`. Each must leave the raw file text identical and, through `Serve`, must still exit 0 and print a whole page. So a host that throws on `int.Parse` of "abc" now fails with its stack trace instead of passing unnoticed. "1x" matters because a lenient prefix parse would turn it into a like of item 1 and change the file. "-1" is just another id with no item.

Finally, nothing states that a plain view is read-only. A test serves the empty query and `AEdisabled=1` and compares the raw file text with the text before. Any stray save during rendering, even one that writes identical content with different formatting, shows up.

None of this drops or loosens a check. Every existing assertion stays, and the per-test copy and delete still give each case its own `site.xml`, so the new tests cannot leak likes into each other. The cost is a few more host runs, each bounded by the timeout.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -44,14 +45,27 @@
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(site, "bin", "Host.exe") + "\" \"" + query + "\"")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         using (Process host = Process.Start(start))
         {
-            // Output is read to the end before waiting, because waiting first could block once the
-            // redirected output pipe is full.
-            string page = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
+            // Both streams are read in the background before waiting, because waiting first, or
+            // reading one stream to the end first, could block once the other redirected pipe is full.
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> error = host.StandardError.ReadToEndAsync();
+            // A host that never finishes is killed after a minute, so one stuck run fails its own
+            // test instead of hanging the whole suite.
+            if (!host.WaitForExit(60000))
+            {
+                host.Kill();
+                host.WaitForExit();
+                Assert.True(false, "Host.exe did not exit for query '" + query + "'.\n" + error.Result);
+            }
+            string page = output.Result;
+            // A run that crashed fails here with what it wrote to standard error, even when it
+            // printed a whole page before failing.
+            Assert.True(host.ExitCode == 0, "Host.exe exited with " + host.ExitCode + " for query '" + query + "'.\n" + error.Result);
             // A run that printed nothing or only part of a page fails here, before the test checks
             // anything else.
             Assert.Contains("</html>", page);
@@ -104,14 +118,29 @@
     [Fact]
     public void LikeAddsOneToThePicture()
     {
+        // Item 2's count is taken first, so liking item 1 can be shown to leave it alone.
+        string second = Likes(2);
         Serve("AElike=1");
         // Item 1 giving 5 and then 6 shows that each request adds exactly one and that the count
         // persists in the file from one process to the next.
         Assert.Equal("5", Likes(1));
         Serve("AElike=1");
         Assert.Equal("6", Likes(1));
+        Assert.Equal(second, Likes(2));
         Serve("AElike=2");
         Assert.Equal("1", Likes(2));
+    }
+
+    [Fact]
+    public void LikeChangesNothingButThatPicturesCount()
+    {
+        // The expected file is the one before the request with only item 1's Likes set to 5.
+        // Parsing drops the whitespace between elements, so the layout of the saved file may
+        // differ, but every other element, attribute and value must come back as it was.
+        XDocument expected = XDocument.Parse(SiteFile());
+        expected.Descendants("item").Single(i => (int)i.Attribute("id") == 1).SetAttributeValue("Likes", "5");
+        Serve("AElike=1");
+        Assert.True(XNode.DeepEquals(expected, XDocument.Parse(SiteFile())), SiteFile());
     }
 
     [Fact]
@@ -123,4 +152,29 @@
         // The raw text is compared, so any write that changes the file makes the test fail.
         Assert.Equal(before, SiteFile());
     }
+
+    [Theory]
+    [InlineData("AElike=abc")]
+    [InlineData("AElike=")]
+    [InlineData("AElike=-1")]
+    [InlineData("AElike=1x")]
+    public void LikeWithAMalformedIdChangesNothing(string query)
+    {
+        // Serve already requires a clean exit and a whole page, so an id that cannot be read must
+        // neither crash the host nor be taken as a like of some item.
+        string before = SiteFile();
+        Serve(query);
+        Assert.Equal(before, SiteFile());
+    }
+
+    [Fact]
+    public void ViewingThePageLeavesTheSiteFileAlone()
+    {
+        // Requests without AElike only read the site, so not even a save of the same content
+        // should change the raw text.
+        string before = SiteFile();
+        Serve("");
+        Serve("AEdisabled=1");
+        Assert.Equal(before, SiteFile());
+    }
 }
